When a query, insert, update or delete on the bank balance sheet records fails inside the data layer, the exception that reaches callers has lost its original stack trace. It looks as if the failure began in the business class, so whoever investigates cannot tell which data-layer call really broke. Failures from all of these operations should arrive with their full origin intact. The type, message and results should stay as they are today, and a supplied database configuration must still be applied before every operation. The repeated per-operation boilerplate should be cut down as well.

Each of the seven data methods in this class has the same shape. It opens a try, passes baseDALEntity to dal through SetDALConfig if that field is not null, calls the matching dal method, and then catches Exception only to run throw ex. Nothing in the catch logs, wraps, translates or filters. The catch therefore has a single effect, and that effect is harmful.

The harm comes from how C# treats throw ex. Throwing a caught exception object through its variable restarts the stack trace at that statement. The object, its type and its message survive, but the frames recorded between the real failure and this class are overwritten. What is left says that the error started in, for example, InsertSB_JRQYCWBB_YHL_ZCFZB, which only forwards the entity and is almost never the real culprit.

That matters more here than in a class with logic of its own. These methods just relay calls, so practically any exception that leaves them was raised deeper, either in SetDALConfig or in the data call itself. A trace starting at the relay cannot even separate those two, because both calls sit in the same try and end at the same throw. Somebody reading a log would have to reproduce the failure to learn whether the configuration or the statement was wrong.

The simplest cure is to have no catch at all. An exception that is not intercepted passes through the method with its trace untouched, and the caller receives the same object it receives now. Since the existing handlers take no decision, removing them loses no behaviour apart from the trace reset, which is exactly the part I want gone.

I did consider keeping the blocks and writing a bare throw in place of throw ex. That would also preserve the deeper frames, and it would touch fewer lines. But it would leave seven handlers that catch everything in order to do nothing, and the next person to copy one could easily bring the variable back. In a forwarding method, a handler without a purpose is better absent than corrected.

With the handlers gone, what remains in each method is the configuration check followed by one call. That check is repeated word for word seven times, and a new method that forgot it would quietly work against the default database instead of the requested one. So I bring it together in one private method, GetConfiguredDAL, which applies the configuration when there is one and returns dal. Each public method becomes a single call on that result.

Returning dal, rather than offering a void method that only applies the settings, is deliberate. With a void helper, a method could still reach for dal without calling the helper first. When the configured object is what the helper hands back, the short way to write a new operation is also the correct way. The object is the same dal field every time, so no additional data-layer instance is created.

Another route would be to call SetDALConfig once, when the instance is constructed. I leave that alone. The present lines apply the configuration on every call, and moving it would shift any failure in SetDALConfig from the first operation to construction. It would also behave differently if the configuration entity were modified between calls. Whether anyone depends on that would have to be checked, and this work does not need the answer.

Take an instance that holds a configuration, and call DeleteSB_JRQYCWBB_YHL_ZCFZB with "A1" while the data layer throws. Under the present lines SetDALConfig runs, the delete throws, the catch rethrows, and the caller sees a StackTrace whose deepest frame is this business method. Under the new lines SetDALConfig runs through GetConfiguredDAL, the delete throws, and the caller gets the same exception with the deepest frame still at the point where it was raised.

Now take an instance without a configuration, and call QuerySB_JRQYCWBB_YHL_ZCFZBAll when nothing goes wrong. Today baseDALEntity is null, SetDALConfig is skipped, and the list from dal is returned as it is. Afterwards GetConfiguredDAL finds the same null, skips the same call and returns dal, and the same list comes back. The successful path is identical, and so is the order of configuration first and data call second.

Callers should need no changes. The delete path for whole reports builds the class with a database entity and calls the CZWDBH delete, while the service side uses the parameterless constructor and the screening query; both keep the same signatures and return types. The one difference they can observe is a longer, more truthful StackTrace. If some of them rethrow with throw ex themselves, the trace will be cut again further up, and that still has to be checked separately.

A failure in SetDALConfig deserves its own look. Today it is caught and rethrown like any other, so it appears to begin in the public method. In the new form it leaves through GetConfiguredDAL with its own frames intact, and the data call is still never reached. That keeps the important guarantee that an operation does not run against the default database after its intended configuration has failed to apply.

Most of the existing remarks describe steps that turn into one obvious line, so I let those go. I keep the ones that carry a contract: that a null GUID or a missing match is not handled here, that the DAL decides how entity fields become conditions, and that CZWDBH is forwarded unchecked. The explanation of per-call configuration moves to GetConfiguredDAL, where the decision now lives.

A test should make the data layer fail, probably by supplying a configuration that cannot connect, and assert that the StackTrace of the caught exception contains a frame below the business class. It should do this for all seven operations, since each had its own handler. It should not insist on a frame for the business method itself, because an optimised build may inline such a small method. A second check should confirm that successful calls return exactly what the data layer returns, both with and without a configuration.

@@ -60,24 +60,8 @@
         /// <returns>GUID对应的实体</returns>
         public SB_JRQYCWBB_YHL_ZCFZBEntity QuerySB_JRQYCWBB_YHL_ZCFZBByGUID(string queryGUID)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    // Applies the configuration per call, not once at construction. When the field
-                    // is null, the dal is used with its constructed setup.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The DAL's result for queryGUID is returned unchanged. A null GUID or no match is
-                // not dealt with here.
-                return dal.QuerySB_JRQYCWBB_YHL_ZCFZBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A null GUID or no match is not dealt with here.
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_YHL_ZCFZBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -86,21 +70,7 @@
         /// <returns>所有数据列表</returns>
         public List<SB_JRQYCWBB_YHL_ZCFZBEntity> QuerySB_JRQYCWBB_YHL_ZCFZBAll()
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Returns the full DAL list with no processing at this layer.
-                return dal.QuerySB_JRQYCWBB_YHL_ZCFZBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_YHL_ZCFZBAll();
         }
 
         /// <summary>
@@ -110,22 +80,8 @@
         /// <returns>查询到的数据列表</returns>
         public List<SB_JRQYCWBB_YHL_ZCFZBEntity> ScreenSB_JRQYCWBB_YHL_ZCFZB (SB_JRQYCWBB_YHL_ZCFZBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The entity defines the criteria; the DAL decides how its fields become
-                // conditions.
-                return dal.ScreenSB_JRQYCWBB_YHL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity defines the criteria; the DAL decides how its fields become conditions.
+            return GetConfiguredDAL().ScreenSB_JRQYCWBB_YHL_ZCFZB(entity);
         }
 
         /// <summary>
@@ -135,21 +91,7 @@
         /// <returns>变更结果</returns>
         public int InsertSB_JRQYCWBB_YHL_ZCFZB(SB_JRQYCWBB_YHL_ZCFZBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The int from the DAL comes back uninterpreted.
-                return dal.InsertSB_JRQYCWBB_YHL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().InsertSB_JRQYCWBB_YHL_ZCFZB(entity);
         }
 
         /// <summary>
@@ -159,22 +101,7 @@
         /// <returns>变更结果</returns>
         public int UpdateSB_JRQYCWBB_YHL_ZCFZB(SB_JRQYCWBB_YHL_ZCFZBEntity entity)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Same flow as insert: configure if present, then pass the entity and return the
-                // int.
-                return dal.UpdateSB_JRQYCWBB_YHL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateSB_JRQYCWBB_YHL_ZCFZB(entity);
         }
 
         /// <summary>
@@ -184,21 +111,7 @@
         /// <returns>变更结果</returns>
         public int DeleteSB_JRQYCWBB_YHL_ZCFZB(string deleteGUID)
         {
-            try
-            {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Removes by GUID and returns the DAL's result.
-                return dal.DeleteSB_JRQYCWBB_YHL_ZCFZB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_YHL_ZCFZB(deleteGUID);
         }
         /// <summary>
         /// 通过CZWDBH删除
@@ -207,22 +120,25 @@
         /// <returns>变更结果</returns>
         public int DeleteSB_JRQYCWBB_YHL_ZCFZBByCZWDBH(string CZWDBH)
         {
-            try
+            // CZWDBH is forwarded unchecked. The affected row count depends on the DAL.
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_YHL_ZCFZBByCZWDBH(CZWDBH);
+        }
+
+        /// <summary>
+        /// 获取已配置的DAL，所有数据操作都通过本方法访问DAL
+        /// </summary>
+        /// <returns>DAL对象</returns>
+        private SB_JRQYCWBB_YHL_ZCFZBDAL GetConfiguredDAL()
+        {
+            //如果非默认数据库，则传递新数据库
+            if (baseDALEntity != null)
             {
-                //如果非默认数据库，则传递新数据库
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                // Applies the configuration per call, not once at construction. When the field
+                // is null, the dal is used with its constructed setup.
+                dal.SetDALConfig(baseDALEntity);
+            }
 
-                // Deletes by CZWDBH, forwarded unchecked. The affected row count depends on the
-                // DAL.
-                return dal.DeleteSB_JRQYCWBB_YHL_ZCFZBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 	}
 }
